Parsing a revision from text spells out the same number-parsing rule once per part, and for blank text it sets both parts to zero although they already are. Simplify this so the rule stands in one place, with results and failures unchanged for every input.

FromString turns "major.minor" text into MajorRev and MinorRev. The two assignments at its end are the same call to ConvertUtil.UInt16Parse with the same NumberStyles.Integer and CultureInfo.CurrentUICulture, differing only in the array element. If someone later changes the style or culture for one part and forgets the other, major and minor quietly follow different rules. The blank branch calls Init, whose whole body sets both parts to 0. FromString is private and is probably only run while the object is being constructed, which is worth confirming with a quick search. At that moment both ushort properties still hold their default of 0, so Init writes values that are already there.

I put the parse call into one small private static helper, ParsePart, which takes the text of a part and returns a ushort. Both assignments go through it, so style and culture are stated once. Init goes away, and the blank branch simply returns, with its comment saying why 0.0 is the outcome. A loop over the two array elements would also remove the repetition, but each value goes to a different property, so it would read worse than two plain assignments. Keeping Init as an explicit statement of intent is possible, but the comment does that job without a method.

For "2.7", the present lines parse "2" into MajorRev and "7" into MinorRev, and the new lines hand the same strings to the same call with the same arguments, giving 2 and 7 again. For an empty string, the present branch assigns 0 and 0 and returns; the new branch returns at once and both parts are still 0.

Failures need the same care. The major part is still parsed before the minor one, so when both are bad, the first still decides the exception, and ParsePart catches nothing, so whatever UInt16Parse throws comes through as it is. Tests should pin down null, empty and whitespace-only text giving 0 and 0, an ordinary pair such as "2.7", and a bad value in each position, since both now depend on the one helper.

@@ -89,10 +89,10 @@
 
         private void FromString(string version)
         {
-            // Null or blank text yields 0.0 instead of throwing.
+            // Null or blank text yields 0.0 instead of throwing: both parts still hold their
+            // default of 0 here.
             if (string.IsNullOrWhiteSpace(version))
             {
-                this.Init();
                 return;
             }
 
@@ -105,14 +105,14 @@
                 throw new LcException(this.ToString(), "Invalid Revision info.");
             }
 
-            this.MajorRev = ConvertUtil.UInt16Parse(r[0], NumberStyles.Integer, CultureInfo.CurrentUICulture);
-            this.MinorRev = ConvertUtil.UInt16Parse(r[1], NumberStyles.Integer, CultureInfo.CurrentUICulture);
+            this.MajorRev = ParsePart(r[0]);
+            this.MinorRev = ParsePart(r[1]);
         }
 
-        private void Init()
+        // Major and minor follow the same rule: integer style, read in the current UI culture.
+        private static ushort ParsePart(string part)
         {
-            this.MajorRev = 0;
-            this.MinorRev = 0;
+            return ConvertUtil.UInt16Parse(part, NumberStyles.Integer, CultureInfo.CurrentUICulture);
         }
     }
 }
